The Stone Fortress inventory icon has hard, stair-stepped edges. Each icon pixel is judged by a single point at its centre, so it is either wholly stone or not stone at all, and the outline around the block is equally all or nothing. On curves and slanted edges this shows as jagged steps in a small picture. The icon should have smooth edges, both where the block and its outline meet the background and where differently lit parts of the stone meet. The outline should stay about one pixel wide, and the icon's size and shape should not change.

The picture is filled by asking Shade for the brightness at x + 0.5, y + 0.5, the centre of each pixel. If the answer is 0 the pixel is left empty, otherwise it is written with an alpha of exactly 1. A pixel that the edge of the block cuts in half therefore becomes all stone or nothing, depending on which side its centre falls. That is the whole cause of the stair steps: one yes-or-no test per pixel, with no record of how much of the pixel the block really fills.

The outline pass repeats the same decision. It skips anything with alpha above 0, looks for any covered neighbour, and writes the full outline colour when it finds one. Its outer border has the same steps as the stone, shifted outwards by a pixel. Smoothing the stone alone would leave a jagged ring around it, and that ring is what meets the background, so both passes have to change together.

Shade is already a continuous function of a point: it takes floats in texture space, not pixel indices. So the natural fix is to ask it more often. A small helper, Sample, tests a 4 by 4 grid of evenly spaced points inside the pixel and returns two things: the mean brightness of the points that hit the block, and the share of points that hit, as coverage. Shade keeps its signature and its results, which matters because it is internal and something else in the program may call it.

The mean has to leave out the points that miss. Shade returns 0 outside, and averaging those zeros in would darken the rim of the stone, and then the partial coverage would weaken it a second time. Keeping brightness and coverage apart means that an edge pixel holds the true stone colour in its channels and the geometry in its alpha. When no point hits, coverage is 0 and the pixel is skipped and keeps the all-zero colour, just as it does now.

For the outline I treat the ring as a spread-out copy of the coverage. Its opacity at a pixel is the highest alpha among the pixel and its eight neighbours, and the colour is a blend from the outline to the stone by the pixel's own coverage. On a straight edge that fills a share f of one pixel, the outline takes the remaining 1 - f there and shows at opacity f in the next pixel out, so it adds up to one pixel of width. That keeps the promise in the existing comment that the ring stays one pixel wide.

Take a pixel with 10 of its 16 points inside, its centre among them, a fully covered neighbour inwards, stone at 0.5 in one channel and, for easy figures, an outline of 0.1. Today it is pure stone, 0.5 at alpha 1, and the empty pixel just outside it is solid outline. With the new lines its coverage is 0.625, so the channel becomes 0.1 + 0.4 * 0.625 = 0.35 at alpha 1, and the pixel outside gets the outline at alpha 0.625.

If the edge moves so that only 6 points are inside and the centre is not, today the whole pixel flips to outline and the one beyond it to fully transparent. With the new lines the channel is 0.25 and the pixel beyond has alpha 0.375. A small shift of the edge now gives a small change in the picture and not a jump. Inside the block it works the same way: where half of the points have brightness 1.0 and half 0.2, the pixel gets 0.6 in place of whichever value its centre happened to hit.

Drawing the picture at several times its size and shrinking it would also smooth it, but it needs a larger buffer, a separate reduction step and care with transparent pixels, and the ring would have to be several pixels thick before shrinking. Relying on the texture's filtering would only blur the steps. Sampling within each pixel leaves Size, the buffers and the RGBA32 texture as they are, and that format already has an alpha channel to hold the partial values.

The cost is sixteen calls to Shade per pixel, 262,144 for the 128 by 128 picture. The one caller I know of simply returns Icon.Compose(background), so this probably happens once while the item is set up and is not a per-frame load, though that is worth checking. One side effect is that fully covered pixels now carry the mean of sixteen brightness values and not the centre value, which can shift them very slightly where the shading varies across a pixel.

A test should pin down that a pixel well inside the block has coverage of exactly 1 and one far outside has 0. The first holds without rounding trouble, because sixteen hits divided by sixteen is exact, so the outline pass can safely skip on alpha of at least 1. It should also check that some pixel on a slanted edge falls strictly between the two, and that its returned brightness stays within the range of the points that hit, which would catch zeros leaking into the mean.

@@ -10,6 +10,9 @@
     {
         const int Size = 128;
 
+        // Points tested along each side of a pixel, so 16 per pixel, to smooth the edges.
+        const int Samples = 4;
+
         internal static Sprite Compose(Sprite source)
         {
             // Headless runs keep the source sprite.
@@ -32,10 +35,11 @@
                 {
                     for (int x = 0; x < Size; x++)
                     {
-                        float dim = Shade(x + 0.5f, y + 0.5f);
+                        float coverage;
+                        float dim = Sample(x, y, out coverage);
                         // Skipped pixels keep the default all-zero colour, and the outline pass
                         // treats alpha 0 as outside the block.
-                        if (dim <= 0f)
+                        if (coverage <= 0f)
                             continue;
 
                         Color c = Stone(rock, rw, rh, avg, x, y);
@@ -43,7 +47,7 @@
                         shape[y * Size + x] = new Color(
                             Mathf.Clamp01(c.r * dim),
                             Mathf.Clamp01(c.g * dim),
-                            Mathf.Clamp01(c.b * dim), 1f);
+                            Mathf.Clamp01(c.b * dim), coverage);
                     }
                 }
 
@@ -54,21 +58,29 @@
                 for (int y = 0; y < Size; y++)
                 for (int x = 0; x < Size; x++)
                 {
-                    // Neighbours are read from shape, not result, so the ring stays one pixel wide
-                    // instead of spreading.
-                    if (shape[y * Size + x].a > 0f)
+                    // Fully covered pixels are all stone and need no outline.
+                    Color stone = shape[y * Size + x];
+                    if (stone.a >= 1f)
                         continue;
 
-                    bool near = false;
-                    for (int oy = -1; oy <= 1 && !near; oy++)
-                    for (int ox = -1; ox <= 1 && !near; ox++)
+                    // The ring is as opaque as the best covered pixel around it, so its outer edge
+                    // fades as the stone's does. Neighbours are read from shape, not result, so
+                    // the ring stays one pixel wide instead of spreading.
+                    float ring = 0f;
+                    for (int oy = -1; oy <= 1; oy++)
+                    for (int ox = -1; ox <= 1; ox++)
                     {
                         int nx = x + ox, ny = y + oy;
-                        if (nx >= 0 && ny >= 0 && nx < Size && ny < Size && shape[ny * Size + nx].a > 0f)
-                            near = true;
+                        if (nx >= 0 && ny >= 0 && nx < Size && ny < Size)
+                            ring = Mathf.Max(ring, shape[ny * Size + nx].a);
                     }
-                    if (near)
-                        result[y * Size + x] = outline;
+                    if (ring <= 0f)
+                        continue;
+
+                    // Where stone covers only part of the pixel, the outline fills the rest.
+                    Color edge = Color.Lerp(outline, stone, stone.a);
+                    edge.a = ring;
+                    result[y * Size + x] = edge;
                 }
 
                 var tex = new Texture2D(Size, Size, TextureFormat.RGBA32, false);
@@ -83,6 +95,26 @@
                 FortressPlugin.Log.LogWarning("Could not draw the Stone Fortress icon, using the rock's: " + e.Message);
                 return source;
             }
+        }
+
+        // Mean brightness of the block over the icon pixel (x, y). coverage is the share of the
+        // pixel inside the block, from 0 to 1; points outside do not darken the mean.
+        static float Sample(int x, int y, out float coverage)
+        {
+            float sum = 0f;
+            int hits = 0;
+            for (int j = 0; j < Samples; j++)
+            for (int i = 0; i < Samples; i++)
+            {
+                float dim = Shade(x + (i + 0.5f) / Samples, y + (j + 0.5f) / Samples);
+                if (dim <= 0f)
+                    continue;
+                sum += dim;
+                hits++;
+            }
+
+            coverage = hits / (float)(Samples * Samples);
+            return hits > 0 ? sum / hits : 0f;
         }
 
         // Brightness of the block at a point in texture space (y growing upwards): 0 outside,
